Nested updates on the chart interfere with each other. When a BeginUpdate/CancelUpdate pair runs inside another open update, the cancel throws away everything the outer update has gathered, so the outer EndUpdate has nothing to replay and earlier changes stay undrawn. An inner EndUpdate or CancelUpdate also marks layout as no longer pending while the outer update is still open. Cancelling an inner update should discard only its own pending repaints, and only closing the outermost update should finish the batch and repaint. Calls that are not nested must behave as they do today.

BeginUpdate sets ChartStateFlags.LayoutPending and raises frame.IgnoreLayout. While the counter is raised, ProcessRepaint calls add to scaleInfo.m_pendingUpdates, as the comment there says, and do not lay out straight away. EndUpdate and CancelUpdate both lower the counter and clear LayoutPending. After that, EndUpdate replays the pending flags and CancelUpdate sets them to zero. The counter is the only part of this that understands nesting. The flag and the pending mask are single values shared by every level.

That sharing is the cause of the problem. CancelUpdate assigns 0 to m_pendingUpdates however deep it is called, so it cannot tell flags gathered since its own BeginUpdate from flags an enclosing update put there earlier. Its comment says the changes already made stay in place and only their repaint is skipped. That is fine for the cancelled level, but for the outer level it means state that has changed and is never redrawn.

A small sequence shows it. The outer BeginUpdate takes the counter from 0 to 1, and something asks for RF.Paint, so the mask holds RF.Paint. An inner BeginUpdate takes the counter to 2, a call asks for RF.Arrangement, and the inner CancelUpdate lowers the counter to 1 and sets the mask to 0. The outer EndUpdate then calls ProcessRepaint(0), and the paint request is gone. With the new lines, the inner BeginUpdate stores RF.Paint, the inner CancelUpdate puts RF.Paint back, and the outer EndUpdate calls ProcessRepaint(RF.Paint). The arrangement request from the cancelled level is still dropped, as it should be.

The second fault is LayoutPending. In the same sequence it is cleared when the counter goes from 2 to 1, so for the rest of the outer update the chart claims that no layout is pending. An inner EndUpdate does the same. It also calls ProcessRepaint with the mask while the counter is still above zero, which at best puts the same flags back where they already are. Neither step belongs to an inner level.

This nesting does not need an exotic caller. DataSourceSettings calls BeginUpdate and EndUpdate on the chart itself, and Printer calls CancelUpdate. Application code that opens its own update and then touches the data source or prints can therefore probably end up with one pair inside another without knowing it.

I want the chart to remember, per open update, what the enclosing one had pending. A list of masks does that: BeginUpdate appends an entry, and closing an update removes the last one. Testing frame.IgnoreLayout for zero would look cheaper, but that counter lives on the frame and other code may raise it for its own reasons, so I do not want to read update depth from it. It also could not tell me which flags to restore, which is the harder half of the problem.

For the cancel I assign the stored mask back instead of intersecting it with the current one. An intersection would lose an outer flag if a layout pass consumed it while the inner update was open. Printing is the case I have in mind, since a layout done for a page says nothing about the screen. Assigning can at worst repaint something once more than needed, and that is the better way to be wrong.

The outermost level keeps its present behaviour. Today a single CancelUpdate leaves the mask at 0, even if something was pending before BeginUpdate, so I store 0 for the first entry and the assignment gives the same result. It would be arguable to restore those earlier flags too, but that changes what a plain pair does, and nobody needs it for nesting to work. The entry goes in after the counter is raised, so if raising it fails, no stale level is left behind.

Unbalanced calls need a decision as well. An EndUpdate without a BeginUpdate currently lowers the counter below its starting value, clears the flag and replays. I leave that alone: with no entry in the list, LeaveUpdate still lowers the counter, clears LayoutPending and returns 0, so EndUpdate replays and CancelUpdate zeroes the mask as before. Throwing or ignoring the call could upset a caller that balances the counter by some other route.

RecalculateScale has to follow, because it removes RF.AllAxes from the mask on the grounds that the scale is computed right there. Once masks are stored, a cancelled inner update could bring that flag back and cause the second recalculation its comment wants to avoid. So it must clear the flag from the stored masks too. Clearing alone is not enough: if an outer update had only RF.AllAxes pending, and RecalculateScale ran inside an inner update that is then cancelled, the outer mask would become 0 and the new ranges would never be drawn. Where a stored mask had the flag, I replace it with RF.Paint | RF.Arrangement, the same request the method makes for itself.

The shared closing steps go into one private method, so that EndUpdate and CancelUpdate cannot drift apart on when LayoutPending is cleared. It runs before the replay, which keeps the present order: the counter is down and the flag is off by the time the outermost EndUpdate calls ProcessRepaint. The list needs the generic collections import. I use RF as its element type because the mask is already combined directly with RF values. The public signatures do not change, so existing callers compile as they are.

Tests should pin down the nested cancel first: an outer paint request must survive an inner begin and cancel, and a request made only inside the cancelled level must not. Next, LayoutPending should stay set after an inner EndUpdate or CancelUpdate and go off with the outermost one, with a single replay at that point. A plain pair should give a replay for EndUpdate and an empty mask for CancelUpdate. The last case is RecalculateScale inside a cancelled inner update while the outer one has RF.AllAxes pending; the outer EndUpdate should then ask for paint and arrangement but not for the axes again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -536,6 +537,13 @@
     // Clear the pending axis-scale flag first, because the scale is recalculated right below;
     // otherwise a later EndUpdate would replay that recalculation a second time.
     scaleInfo.m_pendingUpdates &= ~RF.AllAxes; // remove this flag
+    // The same goes for the flags remembered for enclosing updates, which come back when an inner
+    // update is cancelled. The new scale still has to be laid out and painted for them.
+    for (int i = 0; i < enclosingUpdates.Count; ++i) {
+     RF enclosing = enclosingUpdates[i];
+     if ((enclosing & RF.AllAxes) != 0)
+      enclosingUpdates[i] = (enclosing & ~RF.AllAxes) | RF.Paint | RF.Arrangement;
+    }
     // Recalculate the active data's scale now, not lazily, so that the Paint and Arrangement
     // repaint that follows lays out against the new axis ranges.
     activeDataValues.RecalculateScale(); // force calculation now
@@ -550,31 +558,32 @@
     // during the batch add to the pending updates instead of laying out straight away.
     stateFlags |= ChartStateFlags.LayoutPending;
     ++frame.IgnoreLayout;
-   }
-   /// <summary>Marks the end of a complex update and applies the pending updates.
+    // Remember what the enclosing update has gathered so far, so that cancelling this one can go
+    // back to it. The outermost update has no enclosing one, so cancelling it drops everything.
+    enclosingUpdates.Add(enclosingUpdates.Count == 0 ? 0 : scaleInfo.m_pendingUpdates);
+   }
+   /// <summary>Marks the end of a complex update and applies the pending updates once no
+   /// enclosing update remains open.
    ///</summary>
    [EditorBrowsable(EditorBrowsableState.Never)]
    public void EndUpdate() {
-    // Decrement before clearing LayoutPending and replaying, so the replayed repaint runs with
-    // layout enabled again. An EndUpdate without a matching BeginUpdate leaves the counter below
-    // its starting value.
-    --frame.IgnoreLayout;
-    stateFlags &= ~ChartStateFlags.LayoutPending;
-    // Replay every repaint flag that gathered while the update was open, so a batch of changes
-    // costs one repaint. IgnoreLayout is a counter, so nested BeginUpdate calls only take effect
-    // once each has its matching End or Cancel.
-    ProcessRepaint(scaleInfo.m_pendingUpdates);
-   }
-   /// <summary>Cancels a complex update, discarding the pending updates.
+    // Leave the update before replaying, so the replayed repaint runs with layout enabled again.
+    LeaveUpdate();
+    // While an enclosing update is open, the flags gathered here stay pending and become part of
+    // it. The outermost EndUpdate replays every flag that gathered, so a batch of changes costs
+    // one repaint however deeply it is nested.
+    if (enclosingUpdates.Count == 0)
+     ProcessRepaint(scaleInfo.m_pendingUpdates);
+   }
+   /// <summary>Cancels a complex update, discarding its pending updates. Those gathered earlier by
+   /// an enclosing update are kept.
    ///</summary>
    [EditorBrowsable(EditorBrowsableState.Never)]
    public void CancelUpdate() {
-    // This unwinds the same counter as EndUpdate, but the pending flags are dropped rather than
-    // replayed. Changes already made to the chart's state stay in place; only their repaint is
-    // skipped.
-    --frame.IgnoreLayout;
-    stateFlags &= ~ChartStateFlags.LayoutPending;
-    scaleInfo.m_pendingUpdates = 0;
+    // This unwinds the same counter as EndUpdate, but the flags gathered since the matching
+    // BeginUpdate are dropped rather than replayed. Changes already made to the chart's state stay
+    // in place; only their repaint is skipped.
+    scaleInfo.m_pendingUpdates = LeaveUpdate();
    }
    /// <summary>
    /// Sets a message in the chart at a specified key; a null message removes it.
@@ -600,5 +609,29 @@
 
   #endregion
   #endregion
+
+  #region Nested updates
+
+   // One entry per open BeginUpdate, innermost last: the repaint flags the enclosing update had
+   // pending at that moment. The entry of the outermost update is always 0.
+   private readonly List<RF> enclosingUpdates = new List<RF>();
+
+   // Closes the innermost open update and returns the flags its enclosing update had pending when
+   // it began. LayoutPending is only cleared once no update remains open.
+   private RF LeaveUpdate() {
+    RF enclosing = 0;
+    // A call without a matching BeginUpdate leaves the counter below its starting value.
+    --frame.IgnoreLayout;
+    int last = enclosingUpdates.Count - 1;
+    if (last >= 0) {
+     enclosing = enclosingUpdates[last];
+     enclosingUpdates.RemoveAt(last);
+    }
+    if (enclosingUpdates.Count == 0)
+     stateFlags &= ~ChartStateFlags.LayoutPending;
+    return enclosing;
+   }
+
+  #endregion
  }
 }
